When a receipt is parsed, the AS2-Version header is reduced to the Version enum, and the original text is lost. A receipt that says "1.2" looks the same as one that says "1.1". An unsupported value such as "2.0" leaves only the value 1.0 and an error. Callers should be able to read the AS2-Version text exactly as received, through a read-only ReceivedVersion property, for logging and partner diagnostics.

DisassembleHeader reads the AS2-Version field and keeps only a mapped result in FVersion. It first sets FVersion to as2Ver10. If hdr.Value matches "1.1" or "1.2" under SameText, FVersion becomes as2Ver11. Any other value except "1.0" raises SB_AS_ERROR_INVALID_VERSION through ProcessError. A missing field raises SB_AS_ERROR_NO_VERSION. After parsing, the receipt has no record of what the partner actually sent. This is a real gap for the mapped case: "1.1" and "1.2" produce identical objects. For a bad value, the text survives only inside the formatted error message, not as data a caller can use.

I want to keep the raw string next to the mapped enum rather than widen TSBAS2Version. A new enum member would change what AssembleHeader writes. It maps every value other than as2Ver11 to "1.0", so "1.2" would start being sent as "1.0". It would also need handling in any switch over the enum elsewhere in the program. A plain string field changes none of that. Version keeps its meaning and its DefaultValue, and the outgoing header stays the same. The new property is read-only because it describes what was received. A settable value would invite confusion with Version, which is what the receipt writes.

The field is declared next to FVersion and initialised to "", so a freshly built receipt reports an empty string without touching the constructor. In DisassembleHeader I reset it to "" right after the AS2-Version lookup and then take hdr.Value when the field exists. The old value therefore never leaks from an earlier parse, matching how FFrom and FTo are reset. This happens only inside the Scopes bit 0x0001 branch, the same scope that governs FVersion. I keep the text verbatim, without trimming or case-folding, because the point is to show exactly what arrived. Assign already copies FFrom, FTo and FVersion between two TElAS2Receipt objects, so it copies FReceivedVersion too. The TElAS2Message branch builds a fresh reply rather than a parsed receipt, so it has nothing to carry over and stays as is.

Two examples. A header with "AS2-Version: 1.2" gives Version = as2Ver11 and no error today, and the "1.2" is gone. With the change, Version is still as2Ver11, no error is raised, and ReceivedVersion is "1.2". A header with "2.0" today leaves Version at as2Ver10 and reports SB_AS_ERROR_INVALID_VERSION. That still happens, and ReceivedVersion now reads "2.0". A header without the field still reports SB_AS_ERROR_NO_VERSION, and ReceivedVersion is "".

A test should parse receipts carrying "1.1", "1.2", "2.0" and no version field. For each, it should check both Version and ReceivedVersion. It should also parse a versioned receipt and then one without a version field into the same object, confirming the second parse clears the value. A further case should confirm that Assign from another parsed receipt carries ReceivedVersion across.

@@ -113,6 +113,14 @@
 				}
 
 				hdr = Header.GetField("AS2-Version", 0);
+				// The field text is kept verbatim, so callers can tell "1.1" from "1.2" (both map
+				// to as2Ver11) or see which unsupported value was sent. It is empty when the
+				// header has no AS2-Version field.
+				FReceivedVersion = "";
+				if (hdr != null)
+				{
+					FReceivedVersion = hdr.Value;
+				}
 				// Defaults to 1.0 before reading the field. For example, a missing field or the
 				// value "2.0" both leave FVersion at as2Ver10, but each raises a different error
 				// code.
@@ -265,6 +273,7 @@
 				FFrom = (Source as TElAS2Receipt).FFrom;
 				FTo = (Source as TElAS2Receipt).FTo;
 				FVersion = (Source as TElAS2Receipt).FVersion;
+				FReceivedVersion = (Source as TElAS2Receipt).FReceivedVersion;
 			}
 			else
 			{
@@ -441,12 +450,22 @@
 			set { FVersion = value; }
 		}
 		/// <summary>
+		/// Raw AS2-Version text from the last parsed receipt header, before it is mapped to
+		/// Version. Empty if the field was absent or no header has been parsed.
+		/// </summary>
+		[Browsable(false)]
+		public string ReceivedVersion
+		{
+			get { return FReceivedVersion; }
+		}
+		/// <summary>
 		/// Held unquoted. Quoting happens when writing the header, and dequoting happens when
 		/// reading it.
 		/// </summary>
 		protected internal string FFrom;
 		protected internal string FTo;
 		protected internal TSBAS2Version FVersion;
+		protected internal string FReceivedVersion = "";
 		
 		/// <summary>
 		/// Factory for TElAS2Receipt. Its constructor is protected internal, so code outside the
